A charge group line holds a unit price and a quantity, but it cannot say what the line costs. Every screen or report that needs the figure has to multiply and round for itself, and two places that round differently will disagree by a cent.

A line should give its own amount, to two decimals with halves rounded away from zero, for one group or for a group charged several times. A list of lines should give a total equal to the sum of its line amounts, and a missing list should be refused. Stored fields and existing members stay as they are.

The class keeps Price and Quantity as two independent decimals, and the comment in the Price getter says so outright: no line total is computed here, and a Price of 12.5 with a Quantity of 2 produces no 25 anywhere in this class. That is fine for a plain record, but the money a line stands for is the first thing anyone asks of it. As things stand, the answer has to be worked out wherever it is needed.

The multiplication itself is trivial, and the rounding is where it goes wrong. The comment on the quantity field states that fractional quantities such as 0.5 can be stored, so the product can easily have more than two decimals. Take a Price of 0.25 and a Quantity of 0.5. The class holds those two numbers and nothing else, and the raw product is 0.125. A caller using Math.Round with its default midpoint rule gets 0.12, while one that rounds halves away from zero gets 0.13. Both look reasonable and they disagree.

So the rule belongs beside the data. I add GetAmount, which multiplies the price by the quantity and rounds once to two decimals with MidpointRounding.AwayFromZero. For 12.5 and 2 it gives 25, and for 0.25 and 0.5 it gives 0.13. Rounding halves away from zero is what people expect when they check a charge by hand. It is also symmetric, so a quantity of -0.5 at the same price gives -0.13 and cancels the positive line exactly.

I make the digit count a private constant rather than a parameter. If each caller could pass its own precision, the disagreement I want to remove would come straight back. A constant is also not an instance field, which matters because the class is marked Serializable: the set of serialized fields stays exactly what it is today.

The obvious alternative is a third stored decimal holding the amount. I reject it because Price and Quantity both have plain setters, so a stored amount would go stale as soon as one of them is assigned, unless both setters recalculated it. It would also add a field to the serialized form for something that can always be derived. Computing on demand has neither problem and costs two multiplications and a rounding.

The other alternative is a read-only property, which would read more naturally and could be bound to a grid column. I hesitate because anything that walks the public properties of this model, such as a JSON serializer or a grid that generates its own columns, would start to show an extra value without being asked. I have not checked whether the program does that, but a method avoids the question. A screen that wants a column can call the method when it fills the row.

A group is probably often charged more than once, so there is a second form that takes the number of groups. The order of operations matters here. For the 0.25 by 0.5 line charged three times, the raw product is 0.375 and rounds to 0.38. Rounding first and multiplying afterwards would give 0.39, because the 0.005 gained on one group is counted three times. I multiply everything first and round the result once. The form without an argument simply passes 1, so there is one calculation and not two that could drift apart.

The total over several lines needs the opposite decision. On a printed list the reader adds up the line amounts, so the total has to be the sum of the rounded lines. Two lines of 0.125 each show as 0.13, and the total must then be 0.26, even though the unrounded sum is 0.25. The new GetTotalAmount adds up GetAmount for each line and does no rounding of its own, which is sufficient because every term already has at most two decimals.

A total could also be argued to belong to the group. I know that the group model exposes its lines as a List of ChargeGroupItemInfo and starts with an empty one. A static method on the line class that accepts any IEnumerable of lines works with that list directly, and equally with a selection of lines that a screen has ticked. It also keeps the choice between rounding per line and rounding at the end next to the line rounding it depends on. The group can still gain a thin wrapper later if that turns out to be convenient. The only import this needs is System.Collections.Generic.

For the edges, an empty sequence totals 0, which is the right answer for a group without lines. A null sequence raises ArgumentNullException, because returning 0 would turn a list that was never loaded into a free group. A null entry inside the list is not handled specially and fails when it is used; skipping it silently would understate a charge. Price and Quantity accept any decimal in their setters, so I do not validate the number of groups either: 0 gives 0, and a negative number gives the mirrored amount. Extremely large operands overflow in the ordinary way for decimal.

Some comments have to follow. The one in the Price getter becomes false in its first sentence, so it now says that the amount is derived and never stored. The note on the quantity field gains the reason why rounding is needed at all, and the price field gets a short note that the price itself goes into the calculation unrounded. The header mentions the two calculations. In Clone I add a remark that the amount needs no copying because it follows from Price and Quantity, so that nobody later goes looking for a forgotten assignment.

Nothing changes for code that uses the class today. The getters and setters of Price and Quantity keep their bodies, Clone makes the same assignments, and the new members have names that take nothing away from existing calls. Code elsewhere that does its own multiplication carries on as before. Whether any of it rounds differently still has to be checked before it is moved over, since such a move could shift a displayed figure by a cent.

Tests should pin the rounding rule first: 12.5 by 2 gives 25, 0.25 by 0.5 gives 0.13, and the same line with -0.5 gives -0.13. The 0.13 case is the valuable one, because a switch to the default midpoint rule would turn it into 0.12. Next comes the group count: that line for three groups must give 0.38 and not 0.39, and for 0 groups it must give 0.

For totals, two lines of 0.25 by 0.5 must give 0.26, and with three groups 0.76, which is twice 0.38. An empty list gives 0 and a null list throws. One further check should change Quantity after a first call and ask again, to show that nothing is remembered between calls, and another should compare the amount of a clone with that of its source. Together these cover each decision above without depending on anything outside the class.

@@ -4,8 +4,14 @@
  * reads as string.Empty. Clone returns a copy built property by property. Every field is a string
  * or a value type, so the copy shares no mutable state with the original, which is what lets
  * ChargeGroupInfo.Clone deep-copy its Items list with it.
+ *
+ * GetAmount works out what the line costs from its unit price and quantity, and GetTotalAmount
+ * adds up the amounts of several lines. Both are calculated on every call and never stored. They
+ * are the one place that decides how an amount is rounded, so callers should not multiply Price
+ * and Quantity themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.Consume
 {
@@ -15,6 +21,12 @@
     [Serializable]
     public class ChargeGroupItemInfo
     {
+        /// <summary>
+        /// Number of decimals an amount is rounded to. It is a constant, so it is not part of the
+        /// serialized state of an item.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private int _RID;
         /// <summary>
         /// Holds the owning charge group's number as a plain int. Nothing here checks it against
@@ -28,9 +40,15 @@
         private string _Item_SpecCode;
         private string _Item_Spec;
         private string _Unit;
+        /// <summary>
+        /// Price of one unit. It goes into GetAmount as it stands; only the finished amount is
+        /// rounded.
+        /// </summary>
         private decimal _Price;
         /// <summary>
-        /// Quantity is a decimal, so fractional quantities such as 0.5 can be stored.
+        /// Quantity is a decimal, so fractional quantities such as 0.5 can be stored. Multiplied
+        /// by the price they can give more than two decimals, e.g. 0.25 * 0.5 = 0.125, which is
+        /// why GetAmount has to round.
         /// </summary>
         private decimal _Quantity;
                 
@@ -192,8 +210,9 @@
         /// </summary>
         public decimal Price
         {
-            // Price and Quantity are independent decimals and no line total is computed here. A
-            // Price of 12.5 with a Quantity of 2 produces no stored 25 anywhere in this class.
+            // Price and Quantity are independent decimals and setting one never touches the other.
+            // The line amount is derived from them by GetAmount and is not stored: a Price of 12.5
+            // with a Quantity of 2 gives 25 when asked for, and follows any later change of either.
             get { return _Price; }
             set { _Price = value; }
         }
@@ -205,6 +224,34 @@
         {
             get { return _Quantity; }
             set { _Quantity = value; }
+        }
+
+        /// <summary>
+        /// 计算一份收费组中本项的金额（单价 × 数量，保留两位小数）
+        /// </summary>
+        /// <returns>金额</returns>
+        public decimal GetAmount()
+        {
+            // This is a method and not a property so that serializers and grids which walk the
+            // public properties of the model do not pick up an additional value.
+            return GetAmount(1m);
+        }
+
+        /// <summary>
+        /// 计算多份收费组中本项的金额（单价 × 数量 × 份数，保留两位小数）
+        /// </summary>
+        /// <param name="groupQuantity">收费组份数</param>
+        /// <returns>金额</returns>
+        public decimal GetAmount(decimal groupQuantity)
+        {
+            // Multiply everything first and round once. Rounding the amount of a single group and
+            // multiplying afterwards would multiply the rounding difference as well: 0.25 * 0.5
+            // for 3 groups is 0.375 and gives 0.38, while 3 * 0.13 would give 0.39.
+            decimal amount = this.Price * this.Quantity * groupQuantity;
+
+            // Halves go away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. The
+            // default of Math.Round would give 0.12 and -0.12.
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
                 
         /// <summary>
@@ -217,6 +264,8 @@
             // Copying through the getters turns any null string field in the source into
             // string.Empty in the copy. The two therefore match property by property but not
             // always field by field.
+            // The amount needs no copying: GetAmount derives it from Price and Quantity, so the
+            // copy gives the same amount as the source.
             p.RID = this.RID;
             p.MasterID = this.MasterID;
             p.Item_Type = this.Item_Type;
@@ -232,5 +281,44 @@
             return p;
         }
 
+        /// <summary>
+        /// 计算一份收费组中各项的合计金额
+        /// </summary>
+        /// <param name="items">收费组项</param>
+        /// <returns>合计金额，没有收费组项时为 0</returns>
+        /// <exception cref="ArgumentNullException">items 为 null</exception>
+        public static decimal GetTotalAmount(IEnumerable<ChargeGroupItemInfo> items)
+        {
+            return GetTotalAmount(items, 1m);
+        }
+
+        /// <summary>
+        /// 计算多份收费组中各项的合计金额
+        /// </summary>
+        /// <param name="items">收费组项</param>
+        /// <param name="groupQuantity">收费组份数</param>
+        /// <returns>合计金额，没有收费组项时为 0</returns>
+        /// <exception cref="ArgumentNullException">items 为 null</exception>
+        public static decimal GetTotalAmount(IEnumerable<ChargeGroupItemInfo> items, decimal groupQuantity)
+        {
+            // A missing list is refused instead of counting as 0, which would look like a group
+            // that costs nothing.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The rounded line amounts are added up, not the raw products, so the total always
+            // equals the sum of the amounts shown line by line. Two lines of 0.125 are shown as
+            // 0.13 each and total 0.26.
+            decimal total = 0m;
+            foreach (ChargeGroupItemInfo item in items)
+            {
+                total += item.GetAmount(groupQuantity);
+            }
+
+            return total;
+        }
+
     }
 }
